Every display property on the keyword report row repeats the same five-line setter: store the value, then raise NotifyPropertyChanged with the property's name. There are seven such setters, and they differ only in the field and the name string. Because of this repetition, the one real rule these rows follow (always store, always notify, even if the value is unchanged) is copied seven times instead of being stated once. I want that rule written in one place, with every property's observable behaviour unchanged: the same values, the same notification names and the same notifications on repeated assignments.

The row class exposes seven display properties: VAvgPosition, VMAvgPosition, VAccountName, VDateRange, ProSelected, VReportCpc and VReportCtr. Each one has a private backing field and a getter that returns it. The setter is always the same block: open a brace, assign value to the field, call NotifyPropertyChanged with the property's name as a literal string, close the brace. Only the field and the string change between the seven copies. The bool property ProSelected has the same shape as the six string properties.

This is a problem for two reasons. It is noise: most of the class is these blocks, and the parts that do real work, such as FormatReportValues, CopyNew and CopyDate, are buried between them. It also spreads one behavioural rule over seven places. The rule is that a setter never compares old and new values. It always stores and always notifies. Someone editing one property later could add an equality check there, or drop the notification, and the rows would start to behave unevenly with nothing to show it.

I want one private generic method that takes the backing field by reference, the new value and the property name. It assigns the value and then calls NotifyPropertyChanged with that name, in the same order as today. Each setter becomes a single line that calls it. The method is generic so that ProSelected can use it as well as the string properties. I mark it with the same NoInlining attribute as every other method in the class, so it fits the file's conventions. I name it SetAndNotify rather than something shorter like SetValue. NotifyPropertyChanged lives in MKeyword, and a very generic name could clash with something already in that base type.

I leave the getters, the field declarations and the NoInlining attribute above each setter exactly as they are. Only the body of each setter changes. The doc comment on VMAvgPosition stays true: no method of the class assigns that field, and its setter still stores whatever a caller passes.

One option is to let the compiler supply the property name through CallerMemberName, which comes from the namespace the file already imports. I keep the literal names instead. The strings raised today are exactly what bindings and any PropertyChanged listeners subscribe to. Writing them out at each call keeps them in plain sight and makes the result independent of the compiler filling in member names. I also decide not to add an "only notify if changed" check. That would be a behaviour change, not a refactor. For example, CopyNew sets ProSelected to false on a fresh row, where it is already false, and today that still raises "ProSelected". A listener might count on that.

Here are two examples. Today, CopyNew with a model whose RCtr is 0 reaches the VReportCtr setter with "-". The setter stores "-" and raises "VReportCtr". With the new one-line setter, SetAndNotify stores "-" in vReportCtr and raises "VReportCtr", so the effect and order are identical. Likewise, a caller setting VDateRange twice in a row, first to the short date of RDate and then to the start-to-end range string, gets two "VDateRange" notifications now and two after the change. The second value is the one that remains.

The formatting paths do not change. FormatReportValues still goes through the VReportCpc and VReportCtr properties rather than the fields, so it still notifies. CopyNew and CopyDate also assign through properties, so the number and order of notifications during a copy stay the same. Since the ref parameter writes the caller's own backing field, no intermediate copy can hold a stale value.

There is one edge case to check. A ref to a field of this instance is fine inside an instance setter. Type inference works because the field and the value always have the same declared type: string with string, and bool with bool. A null string is passed through and stored unchanged, just as the current assignment does.

Nothing outside the class needs to change. The public surface is unchanged: the same property names, types, accessors and method signatures. Callers that construct a row, call CopyNew and then overwrite VAccountName and VDateRange behave exactly as before. The same holds for the helper that flips ProSelected from a checkbox.

For tests, the existing expectations must still hold after CopyNew: "2.00", "-" and "3.46" for RCpc 2, RCtr 0 and RAvgPosition 3.456, along with the CTR cases already covered. MKeyword probably implements INotifyPropertyChanged, so a useful new case would subscribe to PropertyChanged, assign each of the seven properties, and record the names raised. The list should contain each property name exactly once. A second assignment with an identical value should raise the name again, which pins down the always-notify rule that the refactor keeps.

@@ -17,17 +17,24 @@
         {
         }
 
+        /// <summary>
+        /// Stores a display value and raises NotifyPropertyChanged with the given property name.
+        /// The value is not compared with the old one, so every assignment notifies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
 
         string vAvgPosition;
         public string VAvgPosition
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return this .vAvgPosition; }
              [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this .vAvgPosition = value;
-                NotifyPropertyChanged("VAvgPosition");
-            }
+            set { SetAndNotify(ref this .vAvgPosition, value, "VAvgPosition"); }
         }
 
 
@@ -40,11 +47,7 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return this .vMAvgPosition; }
              [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this .vMAvgPosition = value;
-                NotifyPropertyChanged("VMAvgPosition");
-            }
+            set { SetAndNotify(ref this .vMAvgPosition, value, "VMAvgPosition"); }
         }
 
         string vAccountName;
@@ -52,11 +55,7 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return this .vAccountName; }
              [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this .vAccountName = value;
-                NotifyPropertyChanged("VAccountName");
-            }
+            set { SetAndNotify(ref this .vAccountName, value, "VAccountName"); }
         }
 
         string vDateRange;
@@ -64,11 +63,7 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return this .vDateRange; }
              [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this .vDateRange = value;
-                NotifyPropertyChanged("VDateRange");
-            }
+            set { SetAndNotify(ref this .vDateRange, value, "VDateRange"); }
         }
 
         bool proSelected;
@@ -76,11 +71,7 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return this .proSelected; }
              [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this .proSelected = value;
-                NotifyPropertyChanged("ProSelected");
-            }
+            set { SetAndNotify(ref this .proSelected, value, "ProSelected"); }
         }
 
         string vReportCpc;
@@ -88,11 +79,7 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return this .vReportCpc; }
              [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this .vReportCpc = value;
-                NotifyPropertyChanged("VReportCpc");
-            }
+            set { SetAndNotify(ref this .vReportCpc, value, "VReportCpc"); }
         }
 
         string vReportCtr;
@@ -100,11 +87,7 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return this .vReportCtr; }
              [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this .vReportCtr = value;
-                NotifyPropertyChanged("VReportCtr");
-            }
+            set { SetAndNotify(ref this .vReportCtr, value, "VReportCtr"); }
         }
 
 
